A trap planted by a skill should go off once, for one victim. Today the trap object stays in the scene for a second after it has sprung, and a fighter who walks in during that second can spring it again: the effect lands a second time, another use is counted, and the cell is turned back to a normal cell again, even if a new trap has just been planted there. A trap that has gone off should do nothing to anyone entering it while it lingers. Who can set off a fresh trap must stay as it is.

A skill trap is meant to be single use: when a fighter enters, the trap reveals itself if hidden, applies its effect, may end the victim's step, counts a use and removes itself. The trouble is in what removal means. DestroyTrap sets the cell back to NORMAL straight away, but it calls Destroy(gameObject, 1f), so the object lives on for another second. Nothing in these lines records that the trap is already finished.

During that second OnTriggerEnter behaves exactly as it did for a fresh trap. It looks up the fighter on the collider, hands over to the base handler under m_fireFriend, and otherwise only asks whether there is a fighter and whether it stands on the other side from the executer. A second enemy passes both questions as easily as the first did. GladiatorEnteredTrap does not ask either: its only condition at the top concerns the reveal, and the base effect runs on every call.

Take a trap whose executer has IsPlayer true and which goes off on entry. Enemy A, with IsPlayer false, enters and is hit; the cell becomes NORMAL and the object has one second left. Enemy B, also with IsPlayer false, enters 0.4 seconds later. Today the comparison of true with false lets B through, the base effect runs again, a second use is counted and the cell is configured as NORMAL once more. With the change, A's entry sets m_hasGoneOff, and B's entry returns at the first check, so B is not hit.

The repeated cell reset matters beyond the extra damage. TrapAction plants new traps through InstanceTrap, and the freed cell is probably a legal target as soon as it is NORMAL again. If someone plants there within the second and the old object is sprung again, the old trap resets a cell that now belongs to the new one. Letting the removal run only once closes that off without DestroyTrap having to ask what the cell currently holds.

The obvious alternative is to destroy the object immediately instead of after a second. I don't want that, because the delay is most likely there so that the animation or effects can finish, and cutting it would change what players see. Switching off the collider is another option, but it only covers entries. GladiatorEnteredTrap can probably also be reached from the Hit animation, and a collider that is off does nothing about a call arriving from there.

So I keep a plain flag on the trap and check it in both places. The check in OnTriggerEnter comes first, before the friendly fire branch, because that branch passes the collider to the base handler and would otherwise still let a finished trap react. The check in GladiatorEnteredTrap covers every other way in. With only the second check, a finished trap could still replay its Hit trigger; with only the first, a late call to GladiatorEnteredTrap would still apply the effect.

The flag is set before the base effect runs, not after. If the effect itself leads back into the trap, for instance by moving a fighter, the inner call finds the flag already up and stops. Setting it in DestroyTrap would read naturally, but it would leave that gap open for the whole of the effect and the step interruption.

GladiatorEnteredTrap has to return a fighter, so a repeated call needs a sensible answer. I return m_fighterTrapped, which means the field has to hold the right fighter. Today it is overwritten by every collider that arrives, including one with no fighter and one on the executer's own side. If A sets off the Hit animation and ally C, with IsPlayer true, walks through before the effect lands, the field currently holds C although C was turned away.

With the change the field is filled only once the fighter has passed the side check, so in that case it still holds A. After the base effect has run I also store the fighter it returned, because that is the one who was really hit. Under friendly fire the field keeps taking whatever the collider carries, as it does now, since the base handler decides there; the assignment after the effect then corrects it. A repeated call therefore gets the same victim as the first one.

I move the two questions about the fighter into CanBeSetOffBy, so OnTriggerEnter reads as three steps: is the trap finished, does friendly fire apply, may this fighter set it off. The answers for a fresh trap are the same as before: no fighter means no, the same side means no, the other side means yes. The property that DodgeTrapAction reads, TrapHasBeenDetected, still turns true under the same reveal condition, and Executer, which ChargeActionController compares, is not touched.

One case I leave alone is two enemies entering while the Hit animation is still playing and the effect has not landed yet. Both may still set the trigger, as they do today. Blocking the second at that point would mean treating the trap as finished before it has hit anyone, and if the animation did not end in a hit the trap would be left dead. What matters is that only the first call to reach GladiatorEnteredTrap has any effect.

A test should spring a trap with one enemy, send a second enemy in before the second is up, and check that only the first takes the effect and that one use is counted. It should repeat this with m_fireFriend on, since that path leaves OnTriggerEnter early. A further case should plant a new trap on the freed cell, enter the old object and check that the new trap is still assigned. Finally, an ally or a collider without a fighter entering a fresh trap must still leave it ready for the next enemy.

@@ -3,7 +3,8 @@
  * damage settings, and sets its visibility: the player's traps show with particles and a sound,
  * while others are shown or hidden according to m_hideForEnemies. OnTriggerEnter filters who can
  * set it off, and GladiatorEnteredTrap reveals a hidden trap, applies the base effect, may end the
- * victim's step, counts a use and removes the trap.
+ * victim's step, counts a use and removes the trap. That happens once per trap: from then until the
+ * object is gone, entering it does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private AbstractFighter m_executer;
     private AbstractFighter m_fighterTrapped;
     private bool m_fireFriend;
+
+    // True from the moment the trap goes off, which includes the time the object still lingers.
+    private bool m_hasGoneOff;
+
     private bool m_hideForEnemies;
     private bool m_interruptEnemyStep;
     private GameObject m_particlesWhenShowTrapToEnemies;
@@ -71,6 +76,17 @@
 
     protected override AbstractFighter GladiatorEnteredTrap()
     {
+        // The trap goes off once. Any later call gets the same victim back and has no other
+        // effect.
+        if (m_hasGoneOff)
+        {
+            return m_fighterTrapped;
+        }
+
+        // Set before the base effect runs, so that nothing the effect causes can set the trap off
+        // again.
+        m_hasGoneOff = true;
+
         if (m_hideForEnemies && !m_trapHasBeenDetected)
         {
             ParticleSystemManager.Instance.Emit(m_particlesWhenShowTrapToEnemies, transform.position, true);
@@ -79,6 +95,9 @@
         }
 
         AbstractFighter fighterTrapped = base.GladiatorEnteredTrap();
+
+        // The fighter that was really hit, which may not be the last one that entered.
+        m_fighterTrapped = fighterTrapped;
 
         // The step is cut short only for fighters that neither dodge nor avoid traps.
         if (m_interruptEnemyStep && !fighterTrapped.DodgeTrap && !fighterTrapped.AvoidTraps)
@@ -96,32 +115,40 @@
     void DestroyTrap()
     {
         // The cell reverts to a normal cell at once, while the object itself lingers for one
-        // second.
+        // second. Another trap may be planted on the cell in that time, so this must run only once
+        // per trap: a second reset would hit the new trap's cell. GladiatorEnteredTrap sees to
+        // that.
         cell.ConfigureCellAsType(GFFGridCell.CellTypes.NORMAL);
         Destroy(gameObject, 1f);
     }
 
     protected override void OnTriggerEnter(Collider collider)
     {
-        m_fighterTrapped = collider.GetComponent<AbstractFighter>();
+        // A trap that has gone off is still in the scene for a moment, but ignores everyone.
+        if (m_hasGoneOff)
+        {
+            return;
+        }
 
-        // With friendly fire, every collider goes to the base handler, skipping the side check.
+        AbstractFighter fighter = collider.GetComponent<AbstractFighter>();
+
+        // Until then, with friendly fire, every collider goes to the base handler, skipping the
+        // side check.
         if (m_fireFriend)
         {
+            m_fighterTrapped = fighter;
             base.OnTriggerEnter(collider);
             return;
         }
 
-        if (m_fighterTrapped == null)
+        if (!CanBeSetOffBy(fighter))
         {
             return;
         }
 
-        // Fighters on the executer's own side never set the trap off.
-        if (m_executer.IsPlayer == m_fighterTrapped.IsPlayer)
-        {
-            return;
-        }
+        // Stored only now, so that a collider turned away above does not replace the fighter that
+        // set the trap off.
+        m_fighterTrapped = fighter;
 
         if (alwaysEnabled)
         {
@@ -137,4 +164,17 @@
         }
         canBeEnabled = false;
     }
+
+    // The check used without friendly fire.
+    private bool CanBeSetOffBy(AbstractFighter fighter)
+    {
+        // Colliders that carry no fighter never set the trap off.
+        if (fighter == null)
+        {
+            return false;
+        }
+
+        // Neither do fighters on the executer's own side.
+        return m_executer.IsPlayer != fighter.IsPlayer;
+    }
 }
